The avatar screen tests pass in cases where the screen is wrong. A click made while the screen is still opening is judged only by the user's current avatar, and change notices are counted only after two clicks, so a half-applied early click goes unseen. After the restart only the stored avatar is checked, not what the screen shows. The locked avatar is checked only while the screen stays open, although closing is what saves. The tests should hold screen, notices and saved data to the same avatar at each of these steps. Every present check must stay.

The first test means to prove that a click during opening is ignored. What it asks after that click is whether the pick was raised once, for the right cell, and whether GetCurrentAvatar still returns 1. Both concern data. Nothing looks at the screen again, so a view that skips the model but still swaps its name text, its panel or its select flag counts as having ignored the click. For a screen whose job is to show a choice, that is a real hole in the check.

The notice count has a similar fault. The assertion that changes.Count equals 2 stands after the second click, so it holds for any split between the two clicks. The test starts recording before the first click and presses the cell twice, and I read the expected behaviour as one notice for each click, the early one included, because a cell click probably passes through the mediator, which tells the level-start screen either way. That reading is the one thing I want confirmed when the test runs.

Two concrete cases show the difference. Suppose the early click leaves the user on avatar 1 but sets the name text to avatar_name_2. Under the present lines GetCurrentAvatar gives 1 and the test moves on; the later click then legitimately selects avatar 2, which hides the slip for good. With a screen check straight after the early click, the expected avatar_name_1 meets avatar_name_2 and the test fails at the step that is wrong. Now suppose the early click sends no notice and the later one sends two: the present count reads 2 and passes, while a check for a single notice after the first click finds 0 and fails.

The restart is the next weak point. The comment there says the choice saved by closing survives into a fresh start, and the assertion confirms that the model reports avatar 2. A player, however, sees the screen, and a screen that opens on the first cell regardless of the stored value would pass. Opening it again after the restart and asking for avatar_name_2, the owned panel and the flag on the second cell closes that gap. I also want the second cell to carry avatar_icon_2, because ownership of avatar 2 has to come back along with the choice; a current avatar drawn with a lock would be a contradiction.

The locked case stops too early. It sees the how-to-get panel, the text avatar_lock_infor_2 and a current avatar of 1, and then ends with the screen still open. Since a choice is saved on close, the moment at which a locked avatar could slip into the user's data is never reached. If closing wrote the shown avatar instead of the current one, the value would go from 1 to 2 after the last check. I close the screen, let it finish, read the current avatar again, then restart with kept data and read it once more.

The same question comes up four times in the first test: does the screen show this avatar as an owned one? The opening checks already spell it out as name text, owned panel and flag parent. I prefer to gather those three into one private method that takes the view, the cell and the avatar number, instead of copying them to each step. Copies would invite the very unevenness I am removing, where one step checks the flag and another forgets it. The opening step keeps all of its present assertions through that method.

I add one condition to that shared check: panelNotGotAvatar must be inactive. The locked test already expects the two panels to be exclusive when a locked avatar is shown, so the owned state should be held to the mirror image. Otherwise both panels could be active together and the present check on panelHasGotAvatar alone would be content. The names follow the pattern the tests already use, the prefix avatar_name_ and then the number, so avatar 2 gives avatar_name_2.

A few details need care. The reopened screen has to be read through its own page view, since the earlier cells belong to the screen that was closed. The user object also has to be fetched again after the restart, because the old reference probably points at the previous model. I raise maxWillClearLevelID once more there, so that reopening rests on the saved avatar and not on whether the level progress was stored. The second restart in the locked test needs none of that, as it only reads the model.

One check is weaker than it looks. Avatar 1 is probably also the default for a new user, so reading 1 after the restart in the locked test would not by itself tell a kept value from a lost one. It does rule out a saved 2, which is the failure that matters here, and the first test already covers persistence of a value other than 1. I leave it at that and do not build a third avatar into the setup.

I also consider a separate test for the opening phase, but the early click is informative precisely because the same cell works later in the same screen, so splitting them would lose that contrast. The opening comment of the tests describes what each one follows, so it has to mention the screen check at each step, the reopening and the close after a locked avatar. All of this concerns the tests alone; how the game behaves is not touched.

@@ -3,8 +3,10 @@
  * progress raised one level past settings.avatarUnlockLevel, then press its cells or call
  * SetSelectAvatar and step Host frames. The first test follows a choice from a cell click through
  * the ignored click while the screen opens, the later click that makes an owned avatar current,
- * and a restart with kept data that still has it. The second test checks that showing a locked
- * avatar switches to its how-to-get panel and leaves the current avatar alone.
+ * and a restart with kept data that still has it. At each of these steps the screen itself must
+ * show the same avatar as the user's data, also when it is opened again after the restart. The
+ * second test checks that showing a locked avatar switches to its how-to-get panel and leaves the
+ * current avatar alone, both while the screen is open and after it is closed and saved.
  */
 using System.Linq;
 using Alsanor.Hex4;
@@ -32,9 +34,7 @@
 
             Assert.Equal(2, view.pageView.Count);
             Assert.Equal(new[] { "avatar_icon_1", "avatar_lock_icon_2" }, cells.Select(c => c.imageIcon.sprite.name));
-            Assert.Equal("avatar_name_1", view.textSelectAvatarName.text);
-            Assert.True(view.panelHasGotAvatar.activeSelf);
-            Assert.Same(cells[0].gameObject, view.imageSelectFlag.transform.parent.gameObject);
+            AssertShowsOwnedAvatar(view, cells[0], 1);
             Assert.False(view.imageLeftPageArrow.gameObject.activeSelf);
 
             // A cell only raises the choice; AvatarMediator_UGUI hands it to SetSelectAvatar, which ignores it while
@@ -47,13 +47,20 @@
             cells[1].OnClick();
             Assert.Same(cells[1], Assert.Single(picks).avatarItemView);
             Assert.Equal(1, user.GetCurrentAvatar());
+            // Ignored means that the screen does not move either: name, panel and flag stay on
+            // avatar 1. The level-start screen is still told, once for this click.
+            AssertShowsOwnedAvatar(view, cells[0], 1);
+            Assert.Single(changes);
 
             // Forty frames take the screen past its opening, so the same cell click now makes
             // avatar 2 current.
             Host.Run(40);
             cells[1].OnClick();
             Assert.Equal(2, user.GetCurrentAvatar());
+            Assert.Equal(2, picks.Count);
+            Assert.Same(cells[1], picks[1].avatarItemView);
             Assert.Equal(2, changes.Count);
+            AssertShowsOwnedAvatar(view, cells[1], 2);
             Assert.Equal("avatar_infor_2", view.textSelectAvatarDescription.text);
             // One more frame lets the preview for avatar 2 be built as the only child of the
             // animation panel.
@@ -68,6 +75,15 @@
             // into a fresh start.
             Program.Start(keepData: true);
             Assert.Equal(2, ModelInstance.Instance.user.GetCurrentAvatar());
+
+            // The screen opened again starts on the saved avatar, which is still owned. The level is
+            // raised again so that opening does not rest on the progress having been saved.
+            user = ModelInstance.Instance.user;
+            user.maxWillClearLevelID = ModelInstance.Instance.settings.avatarUnlockLevel + 1;
+            var reopened = UIManager.OpenUI<AvatarView_UGUI>(null);
+            var savedCell = reopened.pageView.GetItem(1).GetComponent<AvatarItemView_UGUI>();
+            Assert.Equal("avatar_icon_2", savedCell.imageIcon.sprite.name);
+            AssertShowsOwnedAvatar(reopened, savedCell, 2);
             Program.NoExceptions();
         }
 
@@ -87,7 +103,27 @@
             Assert.Equal("avatar_lock_infor_2", view.textNotGotAvatarDescription.text);
             // Only the panel changes: the current avatar stays 1.
             Assert.Equal(1, ModelInstance.Instance.user.GetCurrentAvatar());
+
+            // Closing is what saves, so the locked avatar must not become current there, nor come
+            // back as the current one after a restart.
+            view.OnClickClose();
+            Host.Run(30);
+            Assert.Null(UIManager.GetUIComponent<AvatarView_UGUI>());
+            Assert.Equal(1, ModelInstance.Instance.user.GetCurrentAvatar());
+            Program.Start(keepData: true);
+            Assert.Equal(1, ModelInstance.Instance.user.GetCurrentAvatar());
             Program.NoExceptions();
+        }
+
+        /// <summary>
+        /// The screen shows the avatar as an owned one, with the select flag on its cell.
+        /// </summary>
+        private static void AssertShowsOwnedAvatar(AvatarView_UGUI view, AvatarItemView_UGUI cell, int avatarId)
+        {
+            Assert.Equal("avatar_name_" + avatarId, view.textSelectAvatarName.text);
+            Assert.True(view.panelHasGotAvatar.activeSelf);
+            Assert.False(view.panelNotGotAvatar.activeSelf);
+            Assert.Same(cell.gameObject, view.imageSelectFlag.transform.parent.gameObject);
         }
     }
 }
